The encipherer only works on strings. Anything that is already binary, such as a serialized save blob or image data, has to be squeezed through a string first. Turning arbitrary bytes into a UTF-8 string is lossy, so such data does not survive a round trip, and callers end up Base64-encoding twice. I want a byte-array form of both encryption and decryption. It should use the same parameters and defaults and produce the same cipher bytes the text methods produce today. Existing string callers must see exactly the same results, empty-input handling and exceptions as now.

Today `Encrypt` takes a string, turns it into UTF-8 bytes and runs them through a Rijndael CBC transform. The transform uses a key from `PasswordDeriveBytes` and the ASCII bytes of `initialVector`. It then returns `Convert.ToBase64String` of the result. `Decrypt` mirrors this. It Base64-decodes, reads the plaintext into a buffer sized to the ciphertext, and returns `Encoding.UTF8.GetString` over the first `byteCount` bytes. The cryptographic core sits in the middle of each method, and the text encoding is fused onto both ends. A caller holding bytes has no way in.

That matters for binary data. If someone has the bytes FF FE and tries to use `Encrypt`, they first need a string. `Encoding.UTF8.GetString` maps each invalid byte to U+FFFD, which re-encodes as EF BF BD. The two input bytes come back as six different bytes after decryption. The other workaround is to Base64 the bytes, encrypt that string and Base64 again. It works but inflates the data twice and is awkward.

My plan is to split each method at the boundary that already exists in the code. `EncryptBytes` takes a `byte[]` plus the same `password`, `salt`, `hashAlgorithm`, `passwordIterations`, `initialVector` and `keySize` parameters with identical defaults. It returns the raw cipher bytes. `DecryptBytes` takes raw cipher bytes and returns the plaintext bytes. The string methods keep their signatures and become thin wrappers. `Encrypt` does its null-or-empty check, takes the UTF-8 bytes, calls `EncryptBytes` and Base64-encodes. `Decrypt` does its check, calls `Convert.FromBase64String`, hands the result to `DecryptBytes` and UTF-8 decodes. This way there is one copy of the key derivation and transform code, and the byte path cannot drift from the text path.

I considered copying the body into separate byte methods and leaving the string methods alone. That would keep the originals untouched, but it doubles code that must stay in lockstep. Any later change to key derivation would have to be made twice. I also considered an encoding parameter on the existing methods, but that still forces everything through a string, which is the actual problem.

Keeping the wrappers exact matters because the string API is in use. The tests encrypt text with "key", check that encrypting twice gives the same ciphertext and check that decrypting gives the text back. They tolerate a wrong password throwing `CryptographicException`, and expect null or empty input in either direction to give "". All of that still holds. The empty check stays in front of everything in both wrappers. The key, IV and transform calls are the same, just moved into the byte methods. `FromBase64String` still runs in `Decrypt` before any key work, so bad Base64 still throws `FormatException` first. A wrong password still fails inside the `CryptoStream` read loop, now one call deeper, and the exception propagates unchanged.

For example, `Encrypt("hi", "key")` today produces one 16-byte padded block from the two UTF-8 bytes and returns its Base64, which is 24 characters. After the split it feeds the same two bytes into `EncryptBytes`, gets the same 16 bytes back and Base64-encodes them into the same 24 characters. `EncryptBytes(new byte[] { 0xFF, 0xFE }, "key")` returns 16 cipher bytes. `DecryptBytes` over those returns exactly FF FE, where the string route could not.

The edge cases need a decision. The text methods map both null and "" to an empty string. For the byte methods I return an empty array for null, mirroring that contract without throwing. An empty array, though, is a legitimate payload. `EncryptBytes(new byte[0], ...)` goes through the transform like any other input. PKCS7 padding turns it into one full block, and `DecryptBytes` over that block yields an empty array again, so empty binary data round-trips. `DecryptBytes` likewise sends an empty array through the same read loop. That is exactly what happens today when `Decrypt` gets a non-empty string that Base64-decodes to no bytes, so that corner does not change for string callers either.

Decryption needs one more change. It currently decodes only the first `byteCount` bytes of an oversized buffer. The byte method has to return an array of exactly the plaintext length. After the read loop I copy the first `byteCount` bytes into a new array with `Array.Copy` and return that. The string wrapper then calls `Encoding.UTF8.GetString` on the whole array, which covers the same bytes as the old three-argument call. The comment about the unused tail is adjusted to describe the trimming. The buffer-sizing comment stays true because the buffer logic is untouched.

In `Encrypt` the end of the moved body now returns `cipherTextBytes` instead of its Base64 form. The `FlushFinalBlock` comment still holds. The file header also needs an update. It currently says the class turns text into Base64 and that null or empty input gives an empty string in both directions. I extend it to describe the byte methods and state that the text methods are built on them. It also notes that the empty-string rule belongs to the text methods, while the byte methods return an empty array only for null.

No new imports are needed. `Array` comes from `System`, which is already imported, and everything else is already in use. The existing method names and optional parameters stay as they are, so every current call site compiles and gets the same values.

A test should pin down several things. `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), "key"))` equals `Encrypt(text, "key")`. Bytes that are not valid UTF-8, such as FF FE 00 80, round-trip exactly through `EncryptBytes` and `DecryptBytes`. An empty array encrypts to 16 bytes and decrypts back to an empty array. Null gives an empty array in both byte methods. Decrypting with another password still throws or yields different bytes, as the string test already tolerates.

@@ -1,9 +1,12 @@
 /*
- * Turns text into Base64 ciphertext and back with Rijndael in CBC mode. Both methods derive the
- * key from the password with PasswordDeriveBytes using the same salt, hash name and iteration
- * count. A value from Encrypt only decrypts if Decrypt gets the same password, salt, hash
- * algorithm, iterations, initial vector and key size. Null or empty input returns an empty string
- * in both directions.
+ * Turns text into Base64 ciphertext and back with Rijndael in CBC mode. EncryptBytes and
+ * DecryptBytes do the same for raw bytes without the UTF-8 and Base64 steps, and the text methods
+ * are built on them, so Encrypt gives the Base64 of EncryptBytes over the UTF-8 bytes of the text.
+ * All methods derive the key from the password with PasswordDeriveBytes using the same salt, hash
+ * name and iteration count. A value from Encrypt only decrypts if Decrypt gets the same password,
+ * salt, hash algorithm, iterations, initial vector and key size. For the text methods null or
+ * empty input returns an empty string in both directions. The byte methods return an empty array
+ * for null and treat an empty array like any other input, so it round-trips as one padded block.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,25 @@
             return string.Empty;
         }
 
+        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        byte[] cipherTextBytes = EncryptBytes(plainTextBytes, password, salt, hashAlgorithm,
+            passwordIterations, initialVector, keySize);
+        return Convert.ToBase64String(cipherTextBytes);
+    }
+
+    public static byte[] EncryptBytes(byte[] plainTextBytes, string password,
+        string salt = "MessageQuest" , string hashAlgorithm = "SHA1",
+		int passwordIterations = 2, string initialVector = "OFRna73m*aze01xY", int keySize = 256)
+    {
+        if (plainTextBytes == null)
+        {
+            return new byte[0];
+        }
 
         // The ASCII bytes of initialVector are the CBC IV and must match the cipher block size, 16
         // bytes for the default 128-bit Rijndael block.
         byte[] initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
-        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
         // keySize / 8 converts bits to bytes, so the default 256 asks the deriver for 32 key
         // bytes.
@@ -57,7 +73,7 @@
         }
 
         symmetricKey.Clear();
-        return Convert.ToBase64String(cipherTextBytes);
+        return cipherTextBytes;
     }
 	
 	public static string Decrypt(string cipherText, string password,
@@ -69,10 +85,24 @@
             return string.Empty;
         }
 
+        // Input that is not valid Base64 throws FormatException here, before any key work.
+        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+        byte[] plainTextBytes = DecryptBytes(cipherTextBytes, password, salt, hashAlgorithm,
+            passwordIterations, initialVector, keySize);
+        return Encoding.UTF8.GetString(plainTextBytes);
+    }
+
+    public static byte[] DecryptBytes(byte[] cipherTextBytes, string password,
+        string salt = "MessageQuest" , string hashAlgorithm = "SHA1",
+		int passwordIterations = 2, string initialVector = "OFRna73m*aze01xY", int keySize = 256)
+    {
+        if (cipherTextBytes == null)
+        {
+            return new byte[0];
+        }
+
         byte[] initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
-        // Input that is not valid Base64 throws FormatException here, before any key work.
-        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
         PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(password, saltValueBytes, hashAlgorithm, passwordIterations);
 
@@ -101,9 +131,11 @@
         }
 
         symmetricKey.Clear();
-        // Only the first byteCount bytes are decoded, so the unused tail of the oversized buffer
-        // is ignored.
-        return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+        // Only the first byteCount bytes are plaintext, so the unused tail of the oversized buffer
+        // is cut off.
+        byte[] result = new byte[byteCount];
+        Array.Copy(plainTextBytes, result, byteCount);
+        return result;
     }
 
 }
